The four equipment-count properties on the office equipment load (computers, printers, fax machines, copiers) each repeat the same setter logic. Each compares the value, clears the power factors and THD once all counts are set, stores the count, raises the change and reruns the load calculation. Any fix to that rule has to be made four times, and one copy can easily drift from the others. Only one of the copies explains the behaviour. I want that logic in one place, with the explanation kept beside it. Callers and the calculation must see exactly the same behaviour as today.

Today each of the four count setters, `nbComputers`, `nbPrinters`, `nbFaxMachines` and `nbCopiers`, holds the same twelve-line block. It compares the backing field with `value` and returns silently when they are equal. When `isInitialized` is true it nulls `rpf`, `spf` and `ithd` through their fields. Then it stores the new count, calls `OnPropertyChanged` with the property's own name, and calls `LoadCalculation.Calculate(this, _projectSettings)`. The only differences between the copies are the backing field and the name string. One copy even spells its comparison `if(_nbCopiers != value)` without the space the others use, which is a small sign the blocks are maintained by hand.

This matters because the rule is subtle and easy to get wrong. The `isInitialized` check reads all four backing fields, and it runs before the new count is stored. So setting the last missing count does not clear the factors, while any later change to any count does. That ordering is explained only in the comment inside the `nbComputers` setter. The other three copies depend on the same ordering without saying so. If someone changes the clearing rule later, say to also reset something else, they have to find and edit four places. Missing one gives a load type whose behaviour depends on which count the user touched.

I want one private method that takes the backing field by reference, the incoming value and the property name, and does exactly what the four blocks do now. Each setter then becomes a single call such as passing `ref _nbComputers`, `value` and `"nbComputers"`. The explanatory comment moves into the shared method, where it describes the one place the rule lives. That also stops it from sitting in the computers setter as if it applied only there.

Passing the field with `ref` is the natural way to do this in C#. The backing fields are plain `Int32?` instance fields, so they can be passed by reference. I also considered passing a setter delegate or lambda for the store step. That would allocate on every assignment and reads worse than `ref`. I considered a dictionary of counts keyed by name, but that would change the public shape of the class. It would also change how `LoadCalculation` reads `office.nbComputers` and the others, and those four properties must stay exactly as they are for the kW sum there. The property names and types stay untouched. Only the setter bodies shrink.

One detail needs care with `ref`. Inside the helper, `field` aliases the same storage that `isInitialized` reads, for example `_nbComputers`. The helper must check `isInitialized` before writing `field`, just as the current blocks do before `_nbComputers = value`. If I wrote first and checked afterwards, setting the fourth count would start clearing the factors. That is a behaviour change I do not want. So the order inside the helper mirrors the existing blocks exactly: compare, conditionally clear, store, notify, calculate.

A worked example shows the behaviour is unchanged. Start with computers 1, printers 1, fax machines 1, copiers 1, and an `rpf` of 0.9. Setting `nbPrinters` to 2 finds 1 != 2. `isInitialized` is true because all four fields are non-null, so `rpf`, `spf` and `ithd` become null with no notification for them. `_nbPrinters` becomes 2, "nbPrinters" is raised, and the calculation then falls back to its default office power factor because `office.RPF` is now null. Through the shared method the same call clears the same three fields, stores the same value, raises the same name and runs the same calculation.

Second example: computers, printers and fax machines are set, copiers is still null, and the user has entered an `spf` of 0.8. Setting `nbCopiers` to 3 finds null != 3. `isInitialized` is evaluated while `_nbCopiers` is still null, so it is false and `spf` survives. Then `_nbCopiers` becomes 3 and the calculation runs with 0.8. Under the new code the `ref` field is still null at the moment of the check, so the outcome is identical.

Assigning an equal value keeps its current meaning: the comparison is false and nothing happens. There is no notification, no clearing and no recalculation. Null-to-null assignments fall into this case as well, since lifted `!=` on two nulls is false. Assigning null over a set count behaves as before. The comparison is true, the clearing depends on the state before the store, and afterwards `isInitialized` becomes false again.

The `RPF` and `SPF` setters also look alike, but they are a different kind of property. They take `Double?`, they never clear anything, and there are only two of them. Folding them into the same helper would need a second overload or a flag, which makes the shared path harder to read. I leave them alone so that this change does one thing. The constructor, `Clone` and `isInitialized` do not change either. `Clone` uses `MemberwiseClone`, which copies the count fields regardless of how they are set.

The helper can stay private. Nothing outside the class needs it, and the derived-class surface does not grow. It uses only members the class already touches: `isInitialized`, the `rpf`, `spf` and `ithd` fields, `OnPropertyChanged` and `LoadCalculation.Calculate` with `_projectSettings`. No new `using` directive is needed, because `Int32` and `String` come from `System`, which the file already imports.

For tests, I want cases for each of the four properties that pin down the behaviour rather than the structure. Assigning the current value should raise no `PropertyChanged` event. Setting the last missing count should leave a previously entered `RPF` and `SPF` intact. Changing any count once all four are set should leave `RPF`, `SPF` and the THD null. Each property should raise the change under its own exact name. Running those against the current class first and then after the consolidation confirms that nothing observable moves.

The class ends up with one place that states and enforces the reset rule, and four one-line setters. The comment that explains the ordering now describes shared code rather than a single setter, so it stays accurate for all four counts.

@@ -75,6 +75,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Store a new equipment count in the given backing field, shared by the four count properties
+        /// </summary>
+        private void SetEquipmentCount(ref Int32? field, Int32? value, String propertyName)
+        {
+            if (field != value)
+            {
+                // The check runs before the new count is stored, so setting the last of the
+                // four counts does not clear the factors. Once all four are set, any further
+                // count change clears rpf, spf and ithd through their fields, skipping their
+                // notifications, so the next calculation starts without them.
+                if (isInitialized)
+                {
+                    rpf = null;
+                    spf = null;
+                    ithd = null;
+                }
+                field = value;
+                OnPropertyChanged(propertyName);
+                LoadCalculation.Calculate(this, _projectSettings);
+            }
+        }
+
 
         private Int32? _nbComputers;
         public Int32? nbComputers
@@ -82,22 +105,7 @@
             get { return _nbComputers; }
             set
             {
-                if (_nbComputers != value)
-                {
-                    // The check runs before the new count is stored, so setting the last of the
-                    // four counts does not clear the factors. Once all four are set, any further
-                    // count change clears rpf, spf and ithd through their fields, skipping their
-                    // notifications, so the next calculation starts without them.
-                    if (isInitialized)
-                    {
-                        rpf = null;
-                        spf = null;
-                        ithd = null;
-                    }
-                    _nbComputers = value;
-                    OnPropertyChanged("nbComputers");
-                    LoadCalculation.Calculate(this, _projectSettings);
-                }
+                SetEquipmentCount(ref _nbComputers, value, "nbComputers");
             }
         }
 
@@ -107,18 +115,7 @@
             get { return _nbPrinters; }
             set
             {
-                if (_nbPrinters != value)
-                {
-                    if (isInitialized)
-                    {
-                        rpf = null;
-                        spf = null;
-                        ithd = null;
-                    }
-                    _nbPrinters = value;
-                    OnPropertyChanged("nbPrinters");
-                    LoadCalculation.Calculate(this, _projectSettings);
-                }
+                SetEquipmentCount(ref _nbPrinters, value, "nbPrinters");
             }
         }
 
@@ -128,18 +125,7 @@
             get { return _nbFaxMachines; }
             set
             {
-                if (_nbFaxMachines != value)
-                {
-                    if (isInitialized)
-                    {
-                        rpf = null;
-                        spf = null;
-                        ithd = null;
-                    }
-                    _nbFaxMachines = value;
-                    OnPropertyChanged("nbFaxMachines");
-                    LoadCalculation.Calculate(this, _projectSettings);
-                }
+                SetEquipmentCount(ref _nbFaxMachines, value, "nbFaxMachines");
             }
         }
 
@@ -149,18 +135,7 @@
             get { return _nbCopiers; }
             set
             {
-                if(_nbCopiers != value)
-                {
-                    if (isInitialized)
-                    {
-                        rpf = null;
-                        spf = null;
-                        ithd = null;
-                    }
-                    _nbCopiers = value;
-                    OnPropertyChanged("nbCopiers");
-                    LoadCalculation.Calculate(this, _projectSettings);
-                }
+                SetEquipmentCount(ref _nbCopiers, value, "nbCopiers");
             }
         }
 
